A layer offers no way to select or deselect all its parts in one step, so every caller has to walk the parts itself. Provide both operations on the layer. Selecting must leave a hidden or non-editable layer's parts untouched; deselecting must always work. Loading behaves as before.

The only place here that treats part selection as a whole is the loading constructor, which walks `PartsList` and sets `Selected` to false on each `PartsBase`. That loop is locked inside deserialization, so a select-all or clear-selection command has to repeat it elsewhere. Each such copy would also have to decide for itself whether a hidden or non-editable layer counts.

I want two public methods, `SelectAllParts` and `DeselectAllParts`, rather than one method taking a bool, because the two directions follow different rules. Selecting is usually the first step towards moving or deleting parts, so it should only happen when both `Visible` and `Editable` are true. Deselecting has no such condition: a part selected before its layer was hidden must still be clearable. Tying this to the layer's own `Selected` setter is tempting, but it would change what existing callers get when they select a layer, so that flag stays independent.

Take a layer with three unselected parts. Today a caller must set three flags by hand; with the new method, a visible and editable layer ends with all three true. If `Visible` is false, or `Editable` is false, all three stay false. If two parts are already selected when the layer is hidden, selecting all leaves exactly those two selected, and deselecting all then clears them. An empty layer simply runs through the loop without doing anything.

The loading constructor can call `DeselectAllParts` in place of its own loop. Because that method ignores the flags, a layer stored with `Visible` false still loads with every part deselected, as it does now. I keep both methods non-virtual so the constructor call cannot land in a subclass override. Tests should pin down the four combinations of the two flags for selecting, deselecting on a hidden layer, and a round trip of a hidden layer with selected parts. Setting each part probably raises its own change notification, so a listener may hear one per part.

@@ -86,6 +86,26 @@
       return new Layer(this);
     }
 
+    // Parts selection
+    /// <summary>
+    /// Selects every part of the layer. Does nothing while the layer is hidden or not editable.
+    /// </summary>
+    public void SelectAllParts() {
+      if (this.Visible && this.Editable) {
+        foreach (PartsBase pb in this.PartsList) {
+          pb.Selected = true;
+        }
+      }
+    }
+    /// <summary>
+    /// Deselects every part of the layer, whatever the layer's flags are.
+    /// </summary>
+    public void DeselectAllParts() {
+      foreach (PartsBase pb in this.PartsList) {
+        pb.Selected = false;
+      }
+    }
+
     // シリアライズ
     public Version CurrentVersion {
       get { return new Version(1, 0); }
@@ -104,9 +124,7 @@
           this.Visible = (bool)info.GetValue("Visible", typeof(bool));
           this.PartsList.Copy((PartsCollection)info.GetValue("PartsList", typeof(PartsCollection)));
           // Every loaded part is deselected, so no selection state survives a save and load.
-          foreach (PartsBase pb in this.PartsList) {
-            pb.Selected = false;
-          }
+          this.DeselectAllParts();
         }
       } catch (SerializationException exception) {
         Console.WriteLine("Failed to serialize. Reason: " + exception.Message);
